A belt can't be switched off once the scene is running. Its push is fixed in Start, so changing speed later does nothing. That means a lever or switch cannot stop a belt. I want belts that can start stopped or be stopped and restarted at runtime. A stopped belt should push nothing and freeze its animation. Objects already resting on it should lose their push right away.

Right now the belt works out `direction` and `velocity` once, in Start, from its z rotation and `speed`. From then on, OnCollisionEnter2D and OnCollisionStay2D write that stored `velocity` every time. Player and Enemy get it through their External component. "Conveyor Belt Object" and "Object" get it straight onto their Rigidbody2D. Because nothing recomputes `velocity`, changing `speed` afterwards has no effect on the push. The `animator.speed` set in Start also stays as it was. The only way to stop a belt today is to disable or destroy it, and neither is a clean on/off state.

I want a public `running` flag that defaults to true, so it can be set in the inspector. I also want a `SetRunning(bool)` method that gameplay code such as switches can call. Enter and Stay will write through a small `Push()` helper. It returns `velocity` while running and `Vector2.zero` while stopped. One alternative is an early return from Enter and Stay when stopped, but that is wrong. An object already on the belt keeps the last value the belt wrote, because Exit only clears it when the contact ends. A Player would keep drifting on a stopped belt, and a Rigidbody2D object would keep its pinned velocity. Writing zero makes a stopped belt behave exactly like a running belt with speed 0, which is what the existing write-every-frame model already implies. Another option is recomputing `velocity` from `speed` on every contact. That would fix runtime speed changes too, but it also changes how Start handles negative speed and the flip, and I don't need that to get an on/off switch.

For the animation, `SetRunning` sets `animator.speed` to `Mathf.Abs(speed)` or 0. Start uses the same expression, so a belt placed as stopped is frozen from its first frame. The ordering matters here. `SetRunning` can be called right after AddComponent, before Start has fetched the Animator. So it only touches the animator when `animator` is already set, and otherwise leaves Start to apply the state. OnCollisionExit2D stays as it is. It still writes zero, which matches a stopped belt anyway. The header comment currently says enter and stay always write the belt's velocity, so it needs a note about the stopped case.

Example: a belt at 30 degrees with speed 2. Today Stay writes (1.73, 1) to a Player's External velocity on every contact, and nothing can change that. With the change, the running default still writes (1.73, 1). After `SetRunning(false)`, the next Stay writes (0, 0) and `animator.speed` becomes 0. `SetRunning(true)` brings back (1.73, 1) and an animator speed of 2. With speed -3, a running belt still writes the reversed velocity and animates at 3. Callers that only set `speed` after AddComponent, as the world tests do with -3 and 1, see no difference, because `running` defaults to true.

A test should cover three things. A stopped belt zeroes the External velocity of a Player that is already in contact. Restarting it restores the original push. Calling `SetRunning(false)` before Start leaves the animator at speed 0 once Start has run.

@@ -1,6 +1,7 @@
 /*
  * Pushes whatever rests on a belt. At start it turns the belt's z rotation into a unit direction
- * and scales it by speed. On every collision enter and stay it writes that velocity to a Player's
+ * and scales it by speed. On every collision enter and stay it writes that velocity (or zero while
+ * the belt is stopped) to a Player's
  * or Enemy's External component, or directly onto the Rigidbody2D of a Conveyor Belt Object or
  * Object. On exit it sets that velocity to zero.
  */
@@ -14,13 +15,31 @@
     Animator animator;
 
     public float speed;
+    // A stopped belt pushes nothing and freezes its animation; switches can toggle it at runtime.
+    public bool running = true;
+
+    public void SetRunning(bool on)
+    {
+        running = on;
+        // Start may not have run yet; it applies the state itself then.
+        if (animator != null) {
+            animator.speed = running ? Mathf.Abs(speed) : 0;
+        }
+    }
+
+    // What the belt pushes right now: its velocity while running, zero while stopped, so a
+    // stopped belt acts like one with speed 0.
+    Vector2 Push()
+    {
+        return running ? velocity : Vector2.zero;
+    }
 
     void Start()
     {
         animator = gameObject.GetComponent<Animator>();
         // The animation uses the absolute speed, so a negative speed still animates; the flip
-        // below handles the reversed look.
-        animator.speed = Mathf.Abs(speed);
+        // below handles the reversed look. A belt that starts stopped keeps its animation frozen.
+        animator.speed = running ? Mathf.Abs(speed) : 0;
         // Example: a belt at 30 degrees with speed 2 gives direction (0.87, 0.5) and velocity
         // (1.73, 1); speed -2 gives (-1.73, -1).
         direction = new Vector2(Mathf.Cos(transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(transform.eulerAngles.z * Mathf.Deg2Rad));
@@ -36,20 +55,22 @@
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy") {
             // Player and Enemy are pushed through External, so they must carry that component,
             // while the other tags need a Rigidbody2D.
-            collision.gameObject.GetComponent<External>().velocity = velocity;
+            collision.gameObject.GetComponent<External>().velocity = Push();
         }
         else if (collision.gameObject.tag == "Conveyor Belt Object" || collision.gameObject.tag == "Object") {
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = velocity;
+            collision.gameObject.GetComponent<Rigidbody2D>().velocity = Push();
         }
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
+        // Stay keeps writing while stopped, so whatever rests on the belt loses its push as soon
+        // as the belt stops instead of keeping the last velocity until it leaves.
         if (collision.gameObject.tag == "Player" || collision.gameObject.tag == "Enemy") {
-            collision.gameObject.GetComponent<External>().velocity = velocity;
+            collision.gameObject.GetComponent<External>().velocity = Push();
         }
         else if (collision.gameObject.tag == "Conveyor Belt Object" || collision.gameObject.tag == "Object") {
-            collision.gameObject.GetComponent<Rigidbody2D>().velocity = velocity;
+            collision.gameObject.GetComponent<Rigidbody2D>().velocity = Push();
         }
     }
 
